The bag rows rest on two lists that must agree by hand: the ownable kinds in display order, and the rule for each kind's total. A kind listed in the first but forgotten in the second throws as soon as the rows are built; one given only a rule never shows up at all. The counts and strengths also repeat the same kind-and-curse filter four times per row. Make an ownable kind something stated once in this type, with its total, and build the rows without the repeated filtering. Rows, order and values must stay as they are today.

Two separate pieces of this type know what an ownable kind is. OwnableKinds spells out nine kinds in the order the bag shows them, and TotalOf has a switch with an arm for each of the same nine, saying which RuneSet value the total comes from. Nothing ties the two together. Of walks the first and calls the second, so they only agree because someone kept them in step.

The two ways of getting it wrong look quite different. If a tenth kind goes into OwnableKinds and the switch is forgotten, Of reaches the last arm and throws InvalidOperationException saying the kind is not an ownable rune, and it does so for every RuneSet, even an empty one, because rows are built for kinds with no stacks too. If the arm is written and the list is forgotten, nothing fails: the arm is never reached and the kind has no row. The second mistake is the worse one, since a player would hold a rune the bag does not mention.

The row building has a smaller problem of the same sort. For each kind, Of goes over Owned four times: count boons, count curses, sum boons, sum curses. The test of kind and curse is written out in full each time, so the count and the strength of the same group are kept consistent by copying. With nine kinds that is thirty-six walks over Owned. The bag is small, so I do not care much about the time; I care that one missed negation would give a row whose boon count and boon strength describe different runes.

I want one ordered list, Readings, where each entry holds a kind and a function from RuneSet to its total. OwnableKinds is then taken from it, and Of builds a row per entry. An entry with no function does not compile, so the forgotten arm cannot happen, and an entry with a function always has a place in the order. The throwing fallback arm goes, because there is no longer a lookup by kind that could miss. Keeping the switch and adding a startup check that compares it with the list would also catch a mismatch, but only at run time, and the duplication would stay. A dictionary keyed by kind would lose the explicit order, which is exactly what OwnableKinds promises to a screen.

OwnableKinds has to remain a public static read-only list with the same type and the same nine kinds in the same order. The pause overlay measures the widest kind name across it, so it is in real use outside this type. Because it becomes a static field computed from another static field, declaration order matters: C# runs static initialisers from top to bottom, so Readings must sit above OwnableKinds, otherwise the latter would read a null and the type would fail to initialise. I put that in a comment, since it is the sort of thing a tidy-up could undo.

For the counts I group Owned once by the pair of kind and IsCurse with ToLookup, and every row asks for its two groups. A lookup returns an empty sequence for a key it does not hold, so a kind with no stacks still gets zero counts and zero strengths without a special case. Groups keep the order of the source, so each sum adds the same amounts in the same sequence as before and floating-point results do not drift.

One tempting shortcut is to store the amount in the lookup rather than the rune. I avoid it because RuneRules.Amount would then be called for every owned rune, including one whose kind is not ownable. Today such a rune is filtered out before its amount is ever asked for, and I would have to check whether RuneRules accepts that kind. Keeping the runes in the groups and calling Amount only while summing a row leaves that case as it is: the rune is simply ignored.

Take a set with two Haste boons and one Haste curse. The present filters give Boons 2 and Curses 1, and the new groups for Haste give 2 and 1 as well, with each strength summed over the same runes. For the total, if the speed multiplier stands at its clamp of 3.0, the Haste arm gives 3.0 minus 1.0, so 2.0, and the Haste entry computes the same expression. The difference shows with a tenth kind: listed without a total, it throws in Of today, while a missing function in the new list stops the build.

The note on TotalOf about Haste clamping and Insight rounding is worth keeping, but it describes what Total means to whoever reads a row, not how a private method works. I move it to the record's own documentation. The sentence about the throw goes with the throw, and the header comment should say that the order and the totals now stand together.

A test should pin the nine rows in order for an empty set, all with zero stacks, and that the row kinds equal OwnableKinds. Another should mix boons and curses of one kind with a boon of a second kind, checking counts and both strengths on each row so that a swapped curse flag is caught. A third should compare every row's Total with the matching RuneSet value, paying attention to Calm, which is one minus the multiplier, and Insight, which is negated, as those two signs are the easiest to lose when expressions move.

@@ -1,6 +1,7 @@
 /*
  * Turns a RuneSet into one display row per ownable kind: always all nine rows in OwnableKinds
- * order, including kinds with no stacks. Total is read back from RuneSet's derived values, so it
+ * order, including kinds with no stacks. That order, and the RuneSet value each kind's Total is
+ * read from, stand together in Readings. Total comes from RuneSet's derived values, so it
  * carries their clamping and rounding. BoonStrength and CurseStrength add up RuneRules.Amount by
  * rarity, apart from those derived values.
  */
@@ -10,6 +11,10 @@
 /// One kind's row in the bag, summed across everything kept of it - including a curse of
 /// that kind. One kind is one summary: owning two Haste runes is one row.
 /// </summary>
+/// <remarks>
+/// Total is what the player really gets. Example: Haste summing 2.5 clamps the speed multiplier
+/// at 3.0, so Total is 2.0, not 2.5; Insight's Total is the rounded whole-percent shift.
+/// </remarks>
 public sealed record RuneSummary(
     RuneKind Kind,
     int Boons,
@@ -25,13 +30,28 @@
     private const double Epsilon = 1e-9;
 
     /// <summary>
+    /// Each ownable kind with how its total is read from a RuneSet, in bag order. Keep this above
+    /// OwnableKinds: static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly IReadOnlyList<(RuneKind Kind, Func<RuneSet, double> Total)> Readings =
+    [
+        (RuneKind.Haste, runes => runes.PlayerSpeedMultiplier - 1.0),
+        (RuneKind.Calm, runes => 1.0 - runes.WispSpeedMultiplier),
+        (RuneKind.Patience, runes => runes.TimeBonusSeconds),
+        (RuneKind.Glory, runes => runes.ScoreMultiplier - 1.0),
+        (RuneKind.Luck, runes => runes.ExtraOrbChanceMultiplier - 1.0),
+        (RuneKind.Insight, runes => -runes.WinPercentChange),
+        (RuneKind.Reach, runes => runes.ReachCells),
+        (RuneKind.Echo, runes => runes.EchoSeconds),
+        (RuneKind.Hourglass, runes => runes.HourglassSeconds),
+    ];
+
+    /// <summary>
     /// Every kind a player can own, in the order the bag shows them. Public so a screen
     /// can keep a stable order rather than guess one.
     /// </summary>
     public static readonly IReadOnlyList<RuneKind> OwnableKinds =
-        [RuneKind.Haste, RuneKind.Calm, RuneKind.Patience,
-            RuneKind.Glory, RuneKind.Luck, RuneKind.Insight,
-            RuneKind.Reach, RuneKind.Echo, RuneKind.Hourglass];
+        [.. Readings.Select(reading => reading.Kind)];
 
     public int Stacks => Boons + Curses;
 
@@ -57,33 +77,15 @@
     public static IReadOnlyList<RuneSummary> Of(RuneSet runes)
     {
         ArgumentNullException.ThrowIfNull(runes);
-        // Each row counts and sums over Owned for its own kind only, so a rune whose kind is
-        // missing from OwnableKinds never appears.
-        return [.. OwnableKinds.Select(kind => new RuneSummary(
-            kind,
-            runes.Owned.Count(rune => rune.Kind == kind && !rune.IsCurse),
-            runes.Owned.Count(rune => rune.Kind == kind && rune.IsCurse),
-            TotalOf(runes, kind),
-            runes.Owned.Where(rune => rune.Kind == kind && !rune.IsCurse).Sum(rune => RuneRules.Amount(rune.Kind, rune.Rarity)),
-            runes.Owned.Where(rune => rune.Kind == kind && rune.IsCurse).Sum(rune => RuneRules.Amount(rune.Kind, rune.Rarity))))];
+        // Grouped once by kind and by boon or curse; a group nobody owns reads as empty. A rune
+        // whose kind is missing from Readings is never looked up, so it never appears.
+        var owned = runes.Owned.ToLookup(rune => (rune.Kind, rune.IsCurse));
+        return [.. Readings.Select(reading => new RuneSummary(
+            reading.Kind,
+            owned[(reading.Kind, false)].Count(),
+            owned[(reading.Kind, true)].Count(),
+            reading.Total(runes),
+            owned[(reading.Kind, false)].Sum(rune => RuneRules.Amount(rune.Kind, rune.Rarity)),
+            owned[(reading.Kind, true)].Sum(rune => RuneRules.Amount(rune.Kind, rune.Rarity))))];
     }
-
-    /// <summary>
-    /// Example: Haste summing 2.5 clamps the speed multiplier at 3.0, so Total is 2.0, not 2.5;
-    /// Insight's Total is the rounded whole-percent shift. Of only passes OwnableKinds, so the
-    /// throw covers any other kind passed here.
-    /// </summary>
-    private static double TotalOf(RuneSet runes, RuneKind kind) => kind switch
-    {
-        RuneKind.Haste => runes.PlayerSpeedMultiplier - 1.0,
-        RuneKind.Calm => 1.0 - runes.WispSpeedMultiplier,
-        RuneKind.Patience => runes.TimeBonusSeconds,
-        RuneKind.Glory => runes.ScoreMultiplier - 1.0,
-        RuneKind.Luck => runes.ExtraOrbChanceMultiplier - 1.0,
-        RuneKind.Insight => -runes.WinPercentChange,
-        RuneKind.Reach => runes.ReachCells,
-        RuneKind.Echo => runes.EchoSeconds,
-        RuneKind.Hourglass => runes.HourglassSeconds,
-        _ => throw new InvalidOperationException($"{kind} is not an ownable rune."),
-    };
 }
